The notes page tests leave gaps around sending and deleting. Nothing checks that sending a note makes exactly one send request, that a reply written from the sender's card really goes out, or that leaving delete mode with a note checked deletes nothing. Deleting one sent note of two never looks at what the server was asked, and a repeated block, unblock or delete request would pass unnoticed. Please cover these cases, keep every existing check, and have each new test leave the chat window ready for the next player.

The notes page is mostly about what it asks of the server, and the class comment names the requests: notesend for sending, notedelete for deletion, noteblockadd and noteblockdelete for blocking. The tests drive the window through its buttons, but in several places they look only at the window and not at the request behind it. That is the gap I want to close, without touching what the tests already pin down.

Sending shows it most plainly. The loop over "friend" and "stranger" types a message, remembers the request count, clicks the send button and waits in Listed for the next list. The remembered count serves only that wait. If one click sent the note twice, these lines would carry on regardless; the rows compared later might show it, but as a puzzling list and not as a doubled request.

The deletion in the same test has a similar hole. It clicks the confirm button, accepts the popup and waits for CHAT143. Nothing here reads the request. One note of two is checked, so the page must ask for that note alone. The delete-all request, which ends at delete_type=2, would take the other note as well.

Take a concrete value there. Suppose the session id is S and the page wrongly sends "notedelete sid=S&delete_type=2" for the single checked note. Under the present lines the wait for CHAT143 ends normally and the test goes on; the reopened list probably betrays the loss later, without saying why. Under the new lines the one notedelete request is compared with exactly that string right after the popup, and the test fails where the fault is.

I stop at saying what that request must not be. Its full text presumably carries a note number, and I have no firm ground for how that number is written. Guessing a format would make a brittle check. The inequality follows from the situation itself: two notes, one checked, so a request that names no note cannot be right.

The unblock check reads only the entry at the remembered position. Suppose that count is 7, entry 7 is the expected noteblockdelete request and entry 8 is the same request again. The present equality on entry 7 passes, since entry 8 is never looked at. Counting every noteblockdelete from 7 onwards gives two, and the new check fails. I keep the equality, because it pins the text, and add the count beside it, because that pins the number.

The same count suits two more places. After a sender is blocked, the second click on the block button already has to throw; I also want exactly one noteblockadd to have gone out by then. And after the delete-all case has left delete mode through the cancel button, there should still be just one notedelete, so that leaving the mode is shown to ask for nothing further.

To avoid repeating the filter, I put it in a small helper that takes a request name and a starting count and returns the matching requests. It matches the name followed by a space, the way Listed already recognises notelistget. The space matters little for the names in use today, but it keeps one name from matching a longer one that begins the same way.

Sending becomes a helper as well, because a second test needs it. It types the message, takes the count, clicks send, waits for the list and requires one notesend. I leave the receiver out of it on purpose: the loop types a receiver, whereas a reply has to use the name that the popup already holds. A helper that always typed the receiver would hide the very thing a reply test is for.

The reply test opens the sender's card from the row, clicks its note button, checks that the receiver reads "friend", and sends without touching that field. The sent tab must then hold one row, "friend". It unblocks the sender first, as the neighbouring card test does, because a block left over from another test would probably keep the card from opening.

The cancel test covers the other missing outcome. It enters delete mode, lets a frame pass so the check boxes answer, checks the one note and presses cancel. It first confirms that the page is in eDM_DELETE, since otherwise an absent request would prove nothing. Afterwards the mode is no longer that one, the normal buttons are back, no notedelete has gone out, the row is still "friend" and the received count is still 1. I let one more frame pass before counting, in case a request leaves on the next frame.

I considered also asserting that the check is forgotten when delete mode is entered again. That would be a reasonable behaviour, but nothing I am working from settles it, and a test should not invent a rule for the page. The cancel test therefore states only what cancelling has to mean: nothing is deleted and the page returns to its normal buttons.

Cleanup needs care, because the window outlives a test. The present finally block leaves delete mode if needed and sets the receive tab and the date sort again. The reply test ends on the sent tab, and the cancel test could fail halfway through delete mode, so both need the same steps. I move those steps unchanged into a shared helper and call it from the three finally blocks. Moving it all into a Dispose method would also work, but it would mean unpicking the existing try blocks for little gain, so I keep the style that is there.

In both new tests the check for an empty exception list stays after the finally block, as in the first test, so an exception raised while the window is being put back is still noticed. The class comment also needs a word on cancelling, since that outcome is now part of what the class covers. No existing assertion goes away or becomes weaker, and the test names already there stay as they are.

@@ -6,7 +6,8 @@
 // The notes page of the chat window: each received note is a row (notelistget: one from "friend",
 // usn 10002) whose nickname opens the sender's card and whose menu replies or blocks
 // (noteblockadd); the sent tab lists the notes sent (notesend); the page's buttons check notes for
-// deletion (notedelete) and list the blocked players, each with its unblock button (noteblockdelete).
+// deletion (notedelete), which a cancel leaves as they are, and list the blocked players, each with
+// its unblock button (noteblockdelete).
 public class NoteTests
 {
 	const string Page = "ChatUI(Clone)/rootCamera/chatMessage/";
@@ -39,6 +40,31 @@
 		GameHost.RunUntil(() => GameHost.requests.FindIndex(sent, r => r.StartsWith("notelistget ")) >= 0 && !GameHost.Active("ProgressUI/overlay"));
 	}
 
+	// The requests of the name made after the request count sent.
+	static string[] Asked(string name, int sent)
+	{
+		return GameHost.requests.Skip(sent).Where(r => r.StartsWith(name + " ")).ToArray();
+	}
+
+	// Sends the message, once, to the receiver the write popup holds, until the list asked after it is in.
+	static void Send(string message)
+	{
+		GameHost.Type("ChatWriteMessage(Clone)/messageInput", message);
+		int sent = GameHost.requests.Count;
+		GameHost.Click("ChatWriteMessage(Clone)/sendButton");
+		Listed(sent);
+		Assert.Single(Asked("notesend", sent));
+	}
+
+	// The window is kept for the next player: out of delete mode, on the received notes, sorted by date.
+	static void Restore()
+	{
+		if (ChatUI.instance.currNoteDeleteMode == E_CHAT_NOTE_DELETE_MODE.eDM_DELETE)
+			GameHost.Call("ChatUI(Clone)", "CancelDelteNote");
+		foreach (string box in new[] { "noteTabs/receiveTab", "sort/date" })
+			UnityEngine.GameObject.Find(Page + box).GetComponent<UICustomCheckbox>().isChecked = true;
+	}
+
 	// The notes sent to two players are on the sent tab, the newest first, or by nickname; a sent
 	// note deleted is gone from the list that the window asks for when it opens again.
 	[Fact]
@@ -51,10 +77,7 @@
 			{
 				GameHost.Click(Page + "writeButton");
 				GameHost.Type("ChatWriteMessage(Clone)/receiverInput", receiver);
-				GameHost.Type("ChatWriteMessage(Clone)/messageInput", "hello " + receiver);
-				int sent = GameHost.requests.Count;
-				GameHost.Click("ChatWriteMessage(Clone)/sendButton");
-				Listed(sent);
+				Send("hello " + receiver);
 			}
 			GameHost.Click(Page + "noteTabs/sendTab");
 			Assert.Equal(new[] { "stranger", "friend" }, Rows());
@@ -65,8 +88,12 @@
 			GameHost.Frames(1);
 			GameHost.Click(Row + "delete/_deleteChk");
 			GameHost.Click(Page + "deleteGroup/_confirmDelete");
+			int deleted = GameHost.requests.Count;
 			GameHost.Click(Ok);
 			GameHost.RunUntil(() => GameHost.Popup == "CHAT143");
+			// One note of two checked: not the delete-all kind, which would take the other as well.
+			string request = Assert.Single(Asked("notedelete", deleted));
+			Assert.NotEqual("notedelete sid=" + FriendManager.instance.myData.sid + "&delete_type=2", request);
 			GameHost.Click(Ok);
 			GameHost.Click(Page + "deleteGroup/cancelButton");
 			GameHost.Click("ChatUI(Clone)/rootCamera/closeButton");
@@ -78,11 +105,30 @@
 		}
 		finally
 		{
-			// The window is kept for the next player: on the received notes, sorted by date.
-			if (ChatUI.instance.currNoteDeleteMode == E_CHAT_NOTE_DELETE_MODE.eDM_DELETE)
-				GameHost.Call("ChatUI(Clone)", "CancelDelteNote");
-			foreach (string box in new[] { "noteTabs/receiveTab", "sort/date" })
-				UnityEngine.GameObject.Find(Page + box).GetComponent<UICustomCheckbox>().isChecked = true;
+			Restore();
+		}
+		Assert.Empty(GameHost.exceptions);
+	}
+
+	// A reply from the sender's card goes to the name the write popup opens with, nothing typed
+	// there, and is the one note on the sent tab.
+	[Fact]
+	public void ReplyFromTheSendersCardIsOnTheSentTab()
+	{
+		SharedData.UnBlockUser(Friend);
+		OpenNotes();
+		try
+		{
+			GameHost.Click(Row + "_nickNameBtn");
+			GameHost.Click("ChatUserPopUp(Clone)/noteButton");
+			Assert.Equal("friend", GameHost.Label("ChatWriteMessage(Clone)/receiverInput/label"));
+			Send("hello again");
+			GameHost.Click(Page + "noteTabs/sendTab");
+			Assert.Equal(new[] { "friend" }, Rows());
+		}
+		finally
+		{
+			Restore();
 		}
 		Assert.Empty(GameHost.exceptions);
 	}
@@ -114,12 +160,40 @@
 			Assert.True(SharedData.IsBlockUser(Friend));
 			// A blocked sender's row takes no second block, nor opens the card.
 			Assert.Throws<System.InvalidOperationException>(() => GameHost.Click(Row + "menu/_blockBtn"));
+			Assert.Single(Asked("noteblockadd", sent));
 			GameHost.Click(Row + "_nickNameBtn");
 			Assert.False(GameHost.Active("ChatUserPopUp(Clone)"));
 		}
 		finally
 		{
 			SharedData.UnBlockUser(Friend);
+		}
+		Assert.Empty(GameHost.exceptions);
+	}
+
+	// Delete mode left by its cancel button asks the server for nothing: the note checked stays.
+	[Fact]
+	public void CancelledDeletionKeepsTheCheckedNote()
+	{
+		OpenNotes();
+		try
+		{
+			int sent = GameHost.requests.Count;
+			GameHost.Click(Page + "normalGroup/_noteDeleteBtn");
+			GameHost.Frames(1);
+			GameHost.Click(Row + "delete/_deleteChk");
+			Assert.Equal(E_CHAT_NOTE_DELETE_MODE.eDM_DELETE, ChatUI.instance.currNoteDeleteMode);
+			GameHost.Click(Page + "deleteGroup/cancelButton");
+			Assert.NotEqual(E_CHAT_NOTE_DELETE_MODE.eDM_DELETE, ChatUI.instance.currNoteDeleteMode);
+			Assert.True(GameHost.Active(Page + "normalGroup"));
+			GameHost.Frames(1);
+			Assert.Empty(Asked("notedelete", sent));
+			Assert.Equal(new[] { "friend" }, Rows());
+			Assert.Equal(1, SharedData.GetReceiveNoteListCount());
+		}
+		finally
+		{
+			Restore();
 		}
 		Assert.Empty(GameHost.exceptions);
 	}
@@ -142,6 +216,7 @@
 		Assert.Equal("noteblockdelete sid=" + sid + "&delete_usn=" + Friend, GameHost.requests[sent]);
 		Assert.False(GameHost.Active("ChatBlockList(Clone)/_grid/ChatBlockSlot"));
 		GameHost.Click("ChatBlockList(Clone)/closeButton");
+		Assert.Single(Asked("noteblockdelete", sent));
 
 		// Delete mode: nothing checked, the delete takes no touch; the box that checks all checks the note, which goes.
 		GameHost.Click(Page + "normalGroup/_noteDeleteBtn");
@@ -160,6 +235,8 @@
 		GameHost.Click(Ok);
 		GameHost.Click(Page + "deleteGroup/cancelButton");
 		Assert.True(GameHost.Active(Page + "normalGroup"));
+		// Leaving delete mode asks for no second deletion.
+		Assert.Single(Asked("notedelete", sent));
 		Assert.Empty(GameHost.exceptions);
 	}
 }
